A caller who adds tables or services with a parameter but no type always gets type "D". When a batch is keyed by parameters of another type, that type has to be repeated on every AddTable and AddService call, and one forgotten argument silently sends the wrong type. Let the caller state the type once for a GetData object, either when creating it or later on an existing one, and be able to go back to "D". Calls that name a type keep it, and code that states nothing must behave as today. Document which calls are affected.

The two-argument AddTable and the two-argument AddService both end in the same call, ob.AddTable(table_name, parameter_ss, "D"). The literal is fixed in both places, and the comment above each describes only the name and the parameter. Someone reading the documentation has no hint that a type is chosen on their behalf, let alone which one.

The only way round it today is the three-argument form, which hands its fieldType straight to ob.AddTable. That is fine for a single odd table. For a batch in which every parameter has the same other type, it means writing the same string on each call, and the short form stays available and compiles just as well. Leaving the argument off therefore gives no error at this level, just a request carrying "D".

What I want is for the type to belong to the GetData object, since that object is what a caller holds while building a batch. It already keeps intf and ob for the same reason: things that are true for the whole batch are given once. The type used when none is named fits beside them.

A constructor argument alone is not enough. Base has a public getdata field of type GetData, so some code probably works with an instance that was built elsewhere and cannot choose its constructor arguments. I therefore want a readable and writable FieldType property as well, with the three-argument constructor simply chaining to the existing one and setting that property. Both routes then go through one setter and cannot drift apart.

I considered turning "D" into an optional argument on the short overloads, but that would only restate the three-argument form and would not remove the repetition. Changing the fixed "D" to something else is out of the question, because every existing short call depends on it. Keeping "D" as the starting value of a per-object setting answers the need without touching anyone who does not ask for it.

Concretely, take AddTable("vnm_ofertefact", "oferta"). Under the present lines ob receives "vnm_ofertefact", "oferta" and "D", whatever the caller intended. Under the new lines an object made with new GetData(intf, this) still passes "D", while one made with new GetData(intf, this, "C") passes "C". On that second object, AddTable("vnm_ofertefact", "oferta", "D") still passes "D", because the explicit form never looks at the setting.

Null and empty need a decision. Neither is a useful type, and passing one on to ob.AddTable would have an effect I cannot vouch for from here. I make the setter treat both as a request for the standard type, so FieldType = null after "C" brings the object back to "D". That also gives the way back the feature needs without a separate method, and it means the getter never returns null or an empty string. I do not check other values, since the set of valid types is not defined in this class and the three-argument overloads do not check them either.

Timing matters too. The setting is read at the moment AddTable or AddService is called and is passed along as a plain string. If a caller adds one table, sets FieldType to "C" and adds another, the first has already gone to ob with "D" and only the second carries "C". I think that is the natural reading, and it allows a mixed batch, but it should be written in the property's comment so nobody expects a late assignment to rewrite what was added earlier.

The risk that comes with a settable property is a shared instance. If one piece of code sets "C" on an object that others also use and never resets it, their short calls change type as well. I accept this because nothing happens unless somebody assigns the property, and because the constructor form gives a private object for anyone who wants isolation. The example on the class shows that form first for this reason.

AddParameter is the one spot where the new setting could be misunderstood. It has its own optional fieldType, and the default there is "C", not "D". Tying it to FieldType would change what a call with one argument returns on an ordinary object, since the property starts at "D". So I leave its signature and default alone and say in its comment that the property does not apply. The explicit overloads of AddTable and AddService deserve a similar remark, that their type holds for that call only.

For compatibility, the two-argument constructor keeps its signature and body, the two short methods keep their signatures, and the private field starts at the same "D" that was written out before. Using a separate property rather than adding an optional argument to the constructor also keeps already compiled callers bound to the constructor they know. The literal then lives in one constant instead of two method bodies, so tables and services cannot end up with different starting types by accident.

A test should pin down what reaches ob.AddTable. With a fresh two-argument object, both short methods must pass "D". With "C" given to the constructor or assigned later, both must pass "C", and the explicit forms must still pass whatever they were given. Assigning null and then an empty string after "C" should each read back as "D". A last case adds a table, changes the property and adds a second one, checking that the two calls carry different types. Whether Base can be replaced by a recording substitute for this still has to be checked.

@@ -6,15 +6,61 @@
     /// Class comun de comunicare intre Entry si server 
     /// bazata pe tabele  
     /// </summary>
+    /// <example>
+    /// Several tables whose parameters have the same type:
+    /// <code>
+    /// GetData gd = new GetData(intf, this, "C");
+    /// gd.AddTable("contest_evaluari", "evaluare");
+    /// gd.AddTable("vnm_ofertefact", "oferta");
+    /// gd.GetTables();
+    /// </code>
+    /// </example>
     public class GetData
     {
+        /// <summary>
+        /// The parameter type used when the caller states none
+        /// </summary>
+        const string StandardFieldType = "D";
+
         Intf intf;
         Base ob;
+        string currentFieldType = StandardFieldType;
         public GetData(Intf _intf, Base _obj)
         {
             intf = _intf;
             ob = _obj;
         }
+        /// <summary>
+        /// Creates the object and states the parameter type for its calls
+        /// </summary>
+        /// <param name="_intf">the interface object</param>
+        /// <param name="_obj">the object that receives the tables and services</param>
+        /// <param name="fieldType">the initial value of <see cref="PriteVik.GetData.FieldType"/></param>
+        public GetData(Intf _intf, Base _obj, string fieldType)
+            : this(_intf, _obj)
+        {
+            FieldType = fieldType;
+        }
+        /// <summary>
+        /// The parameter type sent by AddTable and AddService when the call
+        /// does not name one. It is "D" until changed; null or an empty
+        /// string brings back "D".
+        /// It is read when the table or service is added, so a change does
+        /// not affect what was added before.
+        /// <example>
+        /// <code>
+        /// gd.FieldType = "C";
+        /// gd.AddService("gen_Orar", "clasa");
+        /// gd.FieldType = null;
+        /// gd.RunServices();
+        /// </code>
+        /// </example>
+        /// </summary>
+        public string FieldType
+        {
+            get { return currentFieldType; }
+            set { currentFieldType = string.IsNullOrEmpty(value) ? StandardFieldType : value; }
+        }
         #region DataServer_viewTables
         /// <summary>
         /// Adauga inregistrarile dintr-un table calling view 
@@ -46,16 +92,21 @@
         /// </summary>
         /// <param name="table_name">The parameter is the table name</param>
         /// <param name="parameter_ss">The parameter is name variable</param>
+        /// <remarks>
+        /// The type of the parameter is <see cref="PriteVik.GetData.FieldType"/>,
+        /// "D" if it was not changed.
+        /// </remarks>
         public void AddTable(string table_name, string parameter_ss)
         {
-            ob.AddTable(table_name, parameter_ss, "D");
+            ob.AddTable(table_name, parameter_ss, FieldType);
         }
 		/// <summary>
         /// This function add table caller to String Start
         /// </summary>
         /// <param name="table_name">The parameter is the table name</param>
         /// <param name="parameter_ss">The parameter is name variable</param>
-        /// <param name="fieldType">The type of the parameter</param>
+        /// <param name="fieldType">The type of the parameter, for this call only;
+        /// <see cref="PriteVik.GetData.FieldType"/> is not used</param>
         public void AddTable(string table_name, string parameter_ss, string fieldType)
         {
             ob.AddTable(table_name, parameter_ss, fieldType);
@@ -80,13 +131,21 @@
         /// </summary>
         /// <param name="table_name">The parameter is the service name</param>
         /// <param name="parameter_ss">The parameter is name variable</param>
+        /// <remarks>
+        /// The type of the parameter is <see cref="PriteVik.GetData.FieldType"/>,
+        /// "D" if it was not changed.
+        /// </remarks>
         public void AddService(string table_name, string parameter_ss)
         {
-            ob.AddTable(table_name, parameter_ss, "D");
+            ob.AddTable(table_name, parameter_ss, FieldType);
         }
         /// <summary>
         /// Detailes in <see cref="PriteVik.GetData.AddService(string,string)"/>
         /// </summary>
+        /// <param name="table_name">The parameter is the service name</param>
+        /// <param name="parameter_ss">The parameter is name variable</param>
+        /// <param name="fieldType">The type of the parameter, for this call only;
+        /// <see cref="PriteVik.GetData.FieldType"/> is not used</param>
         public void AddService(string table_name, string parameter_ss, string fieldType)
         {
             ob.AddTable(table_name, parameter_ss, fieldType);
@@ -104,7 +163,8 @@
         /// Used into <see cref="PriteVik.GetData.AddTable(string,string)"/>.
         /// </summary>
         /// <param name="parameter_ss">valoarea parametrului</param>
-        /// <param name="fieldType">tipul parametrului</param>
+        /// <param name="fieldType">tipul parametrului, implicit "C";
+        /// <see cref="PriteVik.GetData.FieldType"/> nu se aplica aici</param>
         /// <returns>parametrul formatat</returns>
         public string AddParameter(object parameter_ss, string fieldType = "C")
         {
